Searching for an object or an animal in the DAV OS form blocks the calling thread until the service answers, so the form probably freezes on a slow connection. The user should be able to keep working while a search runs.

Since several searches can then overlap, only the most recent one may fill in a match or open the selection view. A blank search counts as the most recent too, and a search still running when the form is closed must do neither. Search failures must always be shown, even for a search that has been overtaken.

Both search methods start an async service call and then read `.Result` from the task it returns. That holds the calling thread until the page arrives. The searches are probably triggered from the form's own view models on the UI thread, so for the user the window stops responding for as long as the service takes. The service side already offers an async operation; it is only the waiting that throws the benefit away.

The natural cure is to await the task. I could mark `PesquisarObjeto` and `PesquisarAnimal` themselves `async void`, but each would then need its own check for overtaken searches in the same position. What happens after the page arrives is identical in both apart from the DTO type: one element goes to the callback, anything else goes to `_navegar`. So I put that tail into one generic private method, `ConcluirPesquisa<T>`, which receives the running task. The two search methods keep their signatures, so whatever takes them as delegates still binds, and the cast to `ObjetoDto` or `AnimalDto` becomes `as T`, with `T` inferred from the callback.

Blocking had one useful side effect: two searches from the form could hardly overlap. Once the wait is gone they can, and answers may come back in any order. I therefore number the searches with `_pesquisaAtual`. Each call increments it before deciding between navigation and the service, and the continuation acts only if its number is still the current one. Taking the number before the blank check matters, because a blank search opens the selection view, and a late answer from an earlier search should not then fill in a match or open a second view behind it.

Take a search for "rex" that matches one animal, followed by a blank search before the answer arrives. Under the present lines the first call holds the thread until the page is there, runs the callback, and only afterwards can the blank search call `_navegar`. Under the new lines "rex" gets number 1 and returns at once, and the blank search gets number 2 and navigates. When the page for "rex" arrives, 1 differs from 2 and nothing more happens. With no second search, 1 equals 1 and the callback receives the animal just as it does today; zero or two elements still lead to `_navegar` with the same parameter.

Closing the form is the other case that blocking used to hide. `Dispose` now increments the counter as well, so a pending answer finds its number outdated and neither calls back into the closed form nor navigates. I prefer this to cancelling the request: the service call in these lines takes only the text and two numbers, so there is nothing to hand a cancellation token to, and letting the answer arrive and be ignored is enough.

Errors need care because the existing `catch` blocks no longer surround the wait. They still cover a failure while starting the call or during direct navigation, but a fault in the task surfaces inside `ConcluirPesquisa`, so that method has its own `catch` with `HelperException.ShowLastException`. This is also what makes `async void` acceptable here, since no ordinary exception from the query, the callback or the navigation leaves the method unhandled. Faults of overtaken searches are shown too, because a service failure is worth knowing about and is reported today. `.Result` wraps a fault in an `AggregateException` while `await` rethrows the inner one; judging by its name, the helper probably ends up at the same inner error, but that should be checked.

Two points deserve a look outside these lines. A callback that used to run before the search method returned now usually runs later, so the object and animal view models should not read its outcome straight after calling; probably they do not, given that they pass a callback. The channel's lifetime does not worry me: `Canal` already returns before `.Result` starts waiting, so the task outlives that call today as well. I deliberately leave out `ConfigureAwait(false)`, so the continuation resumes on the UI context when there is one.

A test should hold the service task open and check that the search method returns first, then complete it with one element and expect exactly one callback. It should also complete two searches in reverse order and expect only the second to act, repeat that with a blank second search, and dispose the form before completion and expect neither callback nor navigation. Finally, a faulted task should reach the error helper even when a newer search has been started.

@@ -39,6 +39,12 @@
         /// parameter.
         /// </summary>
         private readonly Action<object> _navegar;
+
+        /// <summary>
+        /// Number of the most recent search. A pending search whose number is no longer this one
+        /// has been overtaken, or the form was closed, and its result is ignored.
+        /// </summary>
+        private int _pesquisaAtual;
 
         public DavOsFormulario(MovimentacaoDto dto, IWService service, IAutenticacaoService autenticacaoService, Action<string, Action<ProdutoServicoEmpresaDto>> pesquisarProdutoServico, Action<ISelecaoCommandParameter, Action> navegarEstoque, Action<object> navegar, NavigationBase navegarView) : base(dto, service, autenticacaoService, pesquisarProdutoServico, navegarEstoque, navegarView)
         {
@@ -89,24 +95,21 @@
                 // The search text is stored on the parameter before branching, so a navigated
                 // selection view receives it too.
                 selecaoCommandParameter.AdicionarParametro("InformacaoPesquisa", informacaoPesquisa);
+                // Numbered before branching, so a blank search also overtakes a pending one.
+                var pesquisa = ++_pesquisaAtual;
                 if (string.IsNullOrWhiteSpace(informacaoPesquisa))
                     _navegar(selecaoCommandParameter);
                 else
                 {
-                    // Waits synchronously on the async service call. A list with exactly one
-                    // element goes straight to the callback; zero or several elements fall back to
-                    // navigation.
-                    var pagina = Service.Canal<IObjetoModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(informacaoPesquisa, 1, 2)).Result;
-                    if (pagina.Lista.Count() == 1)
-                        callback(pagina.Lista.FirstOrDefault() as ObjetoDto);
-                    else
-                        _navegar(selecaoCommandParameter);
+                    // Only starts the service call; ConcluirPesquisa handles the result when it
+                    // arrives.
+                    ConcluirPesquisa(pesquisa, Service.Canal<IObjetoModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(informacaoPesquisa, 1, 2)), callback, selecaoCommandParameter);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the search or navigation is shown to the user here instead of
-                // propagating to the caller.
+                // Failures when starting the search or navigating directly are shown to the user
+                // here; later ones are shown by ConcluirPesquisa.
                 HelperException.ShowLastException(ex);
             }
         }
@@ -120,15 +123,12 @@
             try
             {
                 selecaoCommandParameter.AdicionarParametro("InformacaoPesquisa", informacaoPesquisa);
+                var pesquisa = ++_pesquisaAtual;
                 if (string.IsNullOrWhiteSpace(informacaoPesquisa))
                     _navegar(selecaoCommandParameter);
                 else
                 {
-                    var pagina = Service.Canal<IAnimalModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(informacaoPesquisa, 1, 2)).Result;
-                    if (pagina.Lista.Count() == 1)
-                        callback(pagina.Lista.FirstOrDefault() as AnimalDto);
-                    else
-                        _navegar(selecaoCommandParameter);
+                    ConcluirPesquisa(pesquisa, Service.Canal<IAnimalModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(informacaoPesquisa, 1, 2)), callback, selecaoCommandParameter);
                 }
             }
             catch (Exception ex)
@@ -137,8 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a running search without blocking the form. A list with exactly one element goes
+        /// straight to the callback; zero or several elements fall back to navigation.
+        /// </summary>
+        private async void ConcluirPesquisa<T>(int pesquisa, Task<PaginaEntityDto> consulta, Action<T> callback, ISelecaoCommandParameter selecaoCommandParameter) where T : class
+        {
+            try
+            {
+                var pagina = await consulta;
+                if (pesquisa != _pesquisaAtual) return;
+
+                if (pagina.Lista.Count() == 1)
+                    callback(pagina.Lista.FirstOrDefault() as T);
+                else
+                    _navegar(selecaoCommandParameter);
+            }
+            catch (Exception ex)
+            {
+                // Shown even when the search was overtaken, so no service failure goes unnoticed.
+                HelperException.ShowLastException(ex);
+            }
+        }
+
         public override void Dispose()
         {
+            // Overtakes any pending search, so its result does not reach a closed form.
+            _pesquisaAtual++;
             // Unsubscribes before base disposal, so the header's type list no longer calls into
             // this form.
             PrincipalViewModel.TiposDavOs.AlterouItemSelecionadoEvent -= PrincipalViewModelOnAlterouTipoDavOs;
